Registering and unregistering the shell extensions each spell out the same four registration-tool command lines. They repeat the tool name per architecture, the library names and the 64-bit check. Adding a library or architecture means editing eight lines in two methods that must stay in step. The commands that run, and their order, must stay the same.

RegisterShellExtensions and UnRegisterExtensions each call runCmdWithArgs with four hard-coded registration-tool strings. There is one string per pair of architecture and extension library. The 64-bit pair sits inside an Is64Bit check in both methods. Only two things differ between the methods. One is the switch, -i or -u. The other is where the extension library sits relative to the shared library. Everything else is copied: the x86 and x64 tool names, the context menu and icon overlay library names, and the conditional. A change to one method can easily miss the other, and nothing in the code keeps them in step.

I want one private helper that builds and runs these command lines. Each method then only says what varies. I considered passing a switch and a flag for argument order. A format string where {0} stands for the extension library is simpler and shows the real command line at the call site. So register passes "-i <shared library> {0}" and unregister passes "-u {0} <shared library>". The helper loops over "x86", plus "x64" when Is64Bit is true. Inside that it loops over the two libraries. It prefixes "RegisterExtensionDotNet20_" plus the platform plus ".exe " to the formatted arguments.

Order matters for the output log and probably for registration too, so the outer loop must be the platform and the inner loop the library. That gives x86 context menu, x86 icon overlays, then the same two for x64. This matches the present sequence. On a 32-bit process today, register runs exactly the two x86 lines, and the helper yields the same two. On a 64-bit process, the fourth command today is the x64 tool with "-i", the shared library, then the icon overlay library. The helper produces the identical string for platform "x64" and library index 1. The RestartExplorer call in UnRegisterExtensions stays after the loop, untouched. The library names contain no braces, so string.Format has nothing else to expand.

A test should capture the strings passed to runCmdWithArgs for both methods, under both pointer sizes. It should assert they equal today's four (or two) lines in the same order.

@@ -23,13 +23,7 @@
             TxtDebugWriter.outputMessage("Uninstaller is attempting to register extensions...");
             // The 32-bit registrations always run; the 64-bit ones are added only when Is64Bit is
             // true.
-            runCmdWithArgs("RegisterExtensionDotNet20_x86.exe -i LogicNP.EZShellExtensions.dll MPCBContextMenu.dll");
-            runCmdWithArgs("RegisterExtensionDotNet20_x86.exe -i LogicNP.EZShellExtensions.dll MPCBIconOverlays.dll");
-            if (Is64Bit)
-            {
-                runCmdWithArgs("RegisterExtensionDotNet20_x64.exe -i LogicNP.EZShellExtensions.dll MPCBContextMenu.dll");
-                runCmdWithArgs("RegisterExtensionDotNet20_x64.exe -i LogicNP.EZShellExtensions.dll MPCBIconOverlays.dll");
-            }
+            runRegistrationTool("-i LogicNP.EZShellExtensions.dll {0}");
         }
 
         public static void UnRegisterExtensions()
@@ -37,13 +31,7 @@
             TxtDebugWriter.outputMessage("Uninstaller is attempting to unregister extensions...");
             // Unregistering puts the extension library before the shared library, the reverse of
             // the argument order used for registering.
-            runCmdWithArgs("RegisterExtensionDotNet20_x86.exe -u MPCBContextMenu.dll LogicNP.EZShellExtensions.dll");
-            runCmdWithArgs("RegisterExtensionDotNet20_x86.exe -u MPCBIconOverlays.dll LogicNP.EZShellExtensions.dll");
-            if (Is64Bit)
-            {
-                runCmdWithArgs("RegisterExtensionDotNet20_x64.exe -u MPCBContextMenu.dll LogicNP.EZShellExtensions.dll");
-                runCmdWithArgs("RegisterExtensionDotNet20_x64.exe -u MPCBIconOverlays.dll LogicNP.EZShellExtensions.dll");
-            }
+            runRegistrationTool("-u {0} LogicNP.EZShellExtensions.dll");
             //restart explorer so that the left panel doesn't freak out
             runCmdWithArgs("RestartExplorer.exe");            
         }
@@ -201,6 +189,23 @@
             // Pointer size reflects this process, so a 32-bit process on a 64-bit system gets
             // false here.
             get { return (Marshal.SizeOf(typeof(IntPtr)) == 8); }
+        }
+
+        /// <summary>
+        /// Runs the registration tool for each extension library, 32-bit first and then 64-bit
+        /// when Is64Bit is true; {0} in argsFormat stands for the library name.
+        /// </summary>
+        private static void runRegistrationTool(string argsFormat)
+        {
+            string[] extensions = new string[] { "MPCBContextMenu.dll", "MPCBIconOverlays.dll" };
+            string[] platforms = Is64Bit ? new string[] { "x86", "x64" } : new string[] { "x86" };
+            foreach (string platform in platforms)
+            {
+                foreach (string extension in extensions)
+                {
+                    runCmdWithArgs("RegisterExtensionDotNet20_" + platform + ".exe " + string.Format(argsFormat, extension));
+                }
+            }
         }
 
         /// <summary>
